The road search can tell a caller which road to take first towards a city, but not how far away that city is. A bus station checking which cities it can serve only learns whether a route exists, so a city two roads off looks the same as one fifty roads off. Let callers ask how many roads lie between a road and the nearest station of a city, including a station on the road itself or right next to it. An unreachable city must be distinguishable from any real count. Asking must not disturb the published search results, and existing searches must behave as they do now.

The search works outward from a start road and hands back the first road to take. The class publishes two further results as static fields, found and closestStation, and neither says anything about distance. A station asking about cities calls searchPathFirst with the last argument false and only compares the result with null. That answers whether a route exists and throws away how long it is.

The distance is already there as a by-product. The search goes layer by layer, with a null entry in the queue separating the layers, and layerCounter holds the number of layers finished. It is private, and it currently carries no comment on how it relates to a route. What is missing is a way to turn it into a number with a clear meaning and give that number to a caller.

The conversion is an offset of two. The seeded neighbours of the start road are one road away and form layer 0. While they are being expanded, the roads tested for a station are their neighbours, which are two roads away. So a match found during layer n lies n + 2 roads from the start, counting the station's road and leaving out the start. I want that written next to layerCounter, because the offset is easy to get wrong and the new code depends on it.

One option is a public static field set on every search, in the manner of closestStation. I decide against it. Some calls pick a road without searching, for example when there is a single exit, and the field would then hold either a stale count or an unknown marker that every reader has to handle. A separate method, countRoads, answers the question directly and leaves the existing entry points' code as it is. It calls searchPathFirst rather than repeating the expansion, so both share the same idea of reachability and the same limits.

The call has to pass false for safetyProtocolOverride. With true, a start road with one exit gets that exit back without any search, and layerCounter would still hold whatever the previous search left in it. With false, a non-null result always comes from a search that has just stopped at a match, so the counter belongs to this route.

The two closest cases need their own handling. searchPathFirst gives the neighbours an index and queues them, but does not look for a station on them, so a search alone would miss a station right next door or report one further away. I test the start road first and return 0, then test its six links and return 1, and only then search. This means countRoads can answer 1 where searchPathFirst probably returns null for the same pair. That is a trait of the existing method which I leave alone, since changing it would alter what vehicles get today.

The test itself goes into a small private helper, hasStationIn, which accepts an absent link and applies the rule the search uses: the road has a station and that station's city is the one asked for. Seven checks written out in full would be hard to read, and the helper sits beside the search whose rule it mirrors.

Asking for a count must not leave traces in the published results. A bus takes its target station from closestStation, and a successful search overwrites that field, while a city without stations sets found to false. So I keep both values before the search and put them back afterwards. The queue and the seeds are still shared and each count that searches uses up one seed, so calls still must not overlap, as the header already says.

Two examples show the effect. Take a start road linked to road P, with P linked to road Q, which holds a station of the city. Today searchPathFirst with false returns P and the caller learns only that it is not null; countRoads finds the match while layerCounter is 0 and returns 2. With three more plain roads between P and Q, the present call again returns P, while the match now falls in layer 3 and the count is 5. If nothing is reached, the count is noRoute, which is -1 and cannot collide with a real count. It means not reached within the search's limits, because expansion is refused above layer 200 and filtered by distance at layer 100.

Tests should pin down 0 for a station on the start road, 1 for a station on a link at either end, and 2 and 5 for the chains above, including a start with a single exit, since that is where the shortcut would spoil the number. They should also cover a city with no stations giving -1, and check that found and closestStation hold the same values after a count as before it, both when a route exists and when none does.

@@ -6,7 +6,8 @@
  * reached then carries an index into that list, so the first hop leading to the target can be read
  * from the first road that matches. Roads are marked visited by stamping a per-search seed instead
  * of clearing flags, and a null entry in the queue separates layers so the search can prune by
- * depth. All state is static and reused, so calls must not overlap.
+ * depth. countRoads runs the same search and turns the layer it stopped in into the number of roads
+ * to the city. All state is static and reused, so calls must not overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// When seedSource passes this value, the two First entry points reset it to int.MinValue.
     /// </summary>
     private const int seedLimit = 200000000;
+    /// <summary>
+    /// Returned by countRoads when no station of the city is reached.
+    /// </summary>
+    public const int noRoute = -1;
 
     private static float referenceX;
     private static float referenceZ;
@@ -67,6 +72,11 @@
     /// </summary>
     public static int seedSource = int.MinValue;
     private static int currentSeed;
+    /// <summary>
+    /// Number of layers the search has finished. The seeded neighbours of start form layer 0, so a
+    /// target matched during layer n lies n + 2 roads from start. countRoads reads it after the
+    /// search has returned.
+    /// </summary>
     private static int layerCounter = 0;
     
     /// <summary>
@@ -152,7 +162,8 @@
 
 		// Seeds all six neighbours in the order A3, B3, A1, A2, B1, B2, and each gets its own
 		// index in calcStackBase. Example: if only roadB3 and roadA2 exist, B3 gets index 0 and A2
-		// gets index 1, and every road later reached through A2 carries 1.
+		// gets index 1, and every road later reached through A2 carries 1. They are not tested for
+		// a station here, which is why countRoads tests them itself.
 		if (start.roadA3)
 		{
 			start.roadA3.distanceFromSearchPoint = 0;
@@ -224,6 +235,38 @@
 		search(endCity);
 
 		return output;
+	}
+
+	/// <summary>
+	/// Counts the roads from start to the nearest station of endCity, including the station's road
+	/// but not start itself. Returns 0 if start holds such a station and noRoute if the search
+	/// reaches none within its limits. found and closestStation keep their values.
+	/// </summary>
+	public static int countRoads(RoadScript start, CityScript endCity)
+	{
+		if (hasStationIn(start, endCity))
+		{
+			return 0;
+		}
+
+		if (hasStationIn(start.roadA1, endCity) || hasStationIn(start.roadA2, endCity) ||
+		    hasStationIn(start.roadA3, endCity) || hasStationIn(start.roadB1, endCity) ||
+		    hasStationIn(start.roadB2, endCity) || hasStationIn(start.roadB3, endCity))
+		{
+			return 1;
+		}
+
+		var previousFound = found;
+		var previousStation = closestStation;
+
+		// The single-exit shortcut is switched off, because it would return a road without
+		// searching and leave layerCounter from an earlier search.
+		var firstRoad = searchPathFirst(start, endCity, false);
+
+		found = previousFound;
+		closestStation = previousStation;
+
+		return firstRoad != null ? layerCounter + 2 : noRoute;
 	}
 
 	/// <summary>
@@ -246,6 +289,14 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True if road exists and holds a station of city, the same rule the city search matches by.
+	/// </summary>
+	private static bool hasStationIn(RoadScript road, CityScript city)
+	{
+		return road != null && road.station != null && road.station.city == city;
 	}
 
 	/// <summary>
